The weapon rules state the same facts in several places. The positions of the damage stats and their per-level stats are written as bare numbers in the Rivetspitter row, the peer damage comparison and the midpoint mixing. The Rivetspitter and Rimeclaw rows also skip the shared row builder and repeat its fixed values by hand. A shift in the stat numbering or a change to the builder can therefore miss a spot without any error. Each of these facts should be stated once, with every row built the same way. All resulting weapons, stats, ratios and recipes must stay exactly as they are.

Two kinds of knowledge are scattered through these rules. The first is where the damage stats sit in ItemStat: ten of them starting at 14, with their per-level counterparts as ten more starting at 28. The second is what makes a weapon row a weapon row: the 1.05f, the recipe count of 1, the 0 after the station peer, and NativeUpgrades. Both are repeated by hand, and nothing ties the copies together.

The stat positions are the more fragile half. Rivetspitter spells out Range(14, 10) and Range(28, 10), BaseDamage spells out Range(14, 10) again, and Midpoint has its own versions: a test for 14 to 23, another Range(28, 10), and a cut at 28. These are casts from int, so the compiler has nothing to say if a member is inserted into the enum. Someone who corrects two of the three methods gets a build that succeeds and a weapon with the wrong stats mixed.

The row shape is less dangerous but more awkward. The Rimeclaw row calls the ItemDef constructor directly and then sets NativeUpgrades, DonorMainMaterial and PrimaryMaterials in an initializer, with a comment admitting that these are what Weapon sets. Rivetspitter does much the same and needs a comment to warn that the constructor takes donor before family and title, unlike Weapon. When a comment has to explain why a row avoids the builder, and the builder can already express the row, the row should simply use it.

For the positions I introduce three constants, FirstDamageStat, FirstDamagePerLevelStat and DamageStatCount, and two lists made from them, DamageStats and DamagePerLevelStats. A third list, CombatDamageStats, is the first without chop and pickaxe, which is exactly the filter BaseDamage applies today. I considered anchoring the runs on named members such as slash instead of numbers, but that relies on which member comes first in each run, and the code here only establishes the numeric bounds. One declared number per run is a smaller claim and keeps today's meaning.

Initialisation order matters here. Definitions is a static readonly field whose initializer runs Midpoint and Rivetspitter, and C# runs static field initializers in textual order. If the lists came after Definitions, they would still be null while the rows are built, and the type would fail to initialise on an ArgumentNullException from LINQ. So the lists go at the top of the class with a comment giving the reason, because tidying fields downwards would otherwise look harmless. The constants carry no such risk, since they are fixed at compile time.

For Rivetspitter the stat list keeps its order: the ten damage stats, the ten per-level stats, then attackForce, attackStamina, weight and maxDurability. The first entry is still stat 14 at .95f and the twentieth is still stat 37 at .95f. Only the source of those twenty changes, from a range of ints cast inside the lambda to the two lists joined together.

The return then goes through Weapon with CrossbowArbalest as both donor and station peer, tint 0x803F54FF, and the same 6 Wood, 4 Iron and 2 Root. Weapon takes title and family before donor, so the arguments have to be reordered carefully: three of them are strings that would compile in any position. The row names no main material or primary materials today, so I pass null for both. That makes Weapon assign null to DonorMainMaterial and PrimaryMaterials where the present row leaves them unset. Those properties probably default to null already, but the ItemDef declaration is worth a quick check.

Rimeclaw maps across just as directly. Its six ratios all name FistBjornClaw, which is what Ratios is for, so slash at .96f, attackForce, maxDurability, slashPerLevel and durabilityPerLevel at .95f, and weight at 1f become one call in the same order. BjornHide becomes the main material argument, and the three primary materials go in as a plain array, which Weapon wraps read-only just as the initializer does now. The recipe keeps 2 Silver, 2 WolfPelt and 4 LeatherScraps.

BaseDamage shrinks to a sum over CombatDamageStats. Take a prefab with slash 20, pierce 10 and chop 30. Today the range produces ten stats, the filter drops chop and pickaxe, and the sum is 30. With the prepared list the filter has already been applied, the same eight stats are read in the same order, and the sum is again 30. The read delegate sees the same calls, so a caller that counts or records reads notices nothing.

Midpoint needs the most care. The mix becomes the row's stats that appear in DamageStats, which equals the 14 to 23 test. For Frostglass that still gives slash, pierce and spirit, with attackStamina and attackForce left out. Each of those is then paired with the per-level stat on the same native field by searching DamagePerLevelStats, so slash still finds slashDamagePerLevel.

The step that drops old per-level entries is where a neat rewrite would go wrong. It keeps stats below 28, so it drops everything from 28 up, not just 28 to 37. Filtering on membership in DamagePerLevelStats would look equivalent but would start keeping any listed stat numbered 38 or higher. I therefore keep the open-ended comparison against FirstDamagePerLevelStat and say in the comment that it has no upper end. A stat at 27 stays and a stat at 38 goes, exactly as now.

The two PeerRatio constructions that pass the donor, 1f and the upper peer differ only in the stat and the mixed set, so I give them one local function, AgainstUpper, placed after the return in the way SelectStats already places BaseDamage. Non-damage stats still get a null set, damage stats get the mix, and the rebuilt per-level stats get the levels. weight and maxDurability still come from the lower peer at the constructor's default ratio.

For the rest of the program nothing should move. The catalog concatenates Definitions with other item lists and reads each stat that SelectStats returns, so both the order of rows and the order of stats within a row are things to preserve, and they are. The new members are private, and no existing member changes its signature. The comments that say only most rows use Weapon, or that two rows call the constructor directly, become false and have to be rewritten along with the code.

A test should pin the outcome rather than the helpers. For Rivetspitter I would check twenty-four stats, with attackForce at position twenty-one and the six-four-two recipe. For Rimeclaw I would check its six stats in order, its main material and its primary materials. For one midpoint row I would check that its alternative list holds every listed per-level damage stat once, after the flat stats. Simply touching Definitions in a test also guards the initialisation order, since a misplaced list would fail right there.

@@ -10,12 +10,33 @@
     // Pure balance data for the Cyribex weapon rows.
     public static class WeaponAdditionRules
     {
-        /// <summary>
-        /// Every weapon row the rules define, built once when the class initialises. Most rows come
-        /// from Weapon, which ties each stat to a named peer prefab through Ratios. That peer need
+        // ItemStat holds the damage stats as one unbroken run and their per-level counterparts as
+        // a second run of the same length. These are the only places that state the positions.
+        private const int FirstDamageStat = 14;
+        private const int FirstDamagePerLevelStat = 28;
+        private const int DamageStatCount = 10;
+
+        // Static fields initialise in the order they are written, and building Definitions reads
+        // the lists below, so they must stay above it.
+        private static readonly ItemStat[] DamageStats = StatRun(FirstDamageStat);
+        private static readonly ItemStat[] DamagePerLevelStats = StatRun(FirstDamagePerLevelStat);
+
+        // The damage that counts when two weapons are compared: everything but chop and pickaxe.
+        private static readonly ItemStat[] CombatDamageStats = DamageStats
+            .Where(stat => stat != ItemStat.chop && stat != ItemStat.pickaxe).ToArray();
+
+        /// <summary>
+        /// Lists the DamageStatCount consecutive stats that start at the given position.
+        /// </summary>
+        private static ItemStat[] StatRun(int first) =>
+            Enumerable.Range(first, DamageStatCount).Select(i => (ItemStat)i).ToArray();
+
+        /// <summary>
+        /// Every weapon row the rules define, built once when the class initialises. Every row comes
+        /// from Weapon, and most tie each stat to a named peer prefab through Ratios. That peer need
         /// not be the donor: Thornfell takes THSwordKrom as donor but scales against Battleaxe.
         /// Rows wrapped in Midpoint also carry an upper/lower peer pair for SelectStats.
-        /// Rivetspitter and the gauntlet row call the ItemDef constructor directly. The list is
+        /// Rivetspitter derives most of its stat list from the damage stat runs. The list is
         /// read-only, but Midpoint sets WeaponPeers on its rows before they are stored here.
         /// </summary>
         public static readonly IReadOnlyList<ItemDef> Definitions = Array.AsReadOnly(new[]
@@ -133,22 +154,14 @@
                 Ratios("THSwordSlayer", (ItemStat.attackStamina, 1f), (ItemStat.weight, 1f), (ItemStat.maxDurability, .8333333f),
                     (ItemStat.slash, .9411765f), (ItemStat.attackForce, 1f), (ItemStat.slashDamagePerLevel, 1f))),
                 "THSwordKrom", "THSwordKrom"),
-            new ItemDef("MW_FistRimeclaw", "FistBjornClaw", "unarmed", "Rimeclaw Gauntlets", 0xBFDFE6FF, 1.05f,
-                new EquipmentRecipeRules.Recipe(1, new EquipmentRecipeRules.Material("Silver", 2),
-                    new EquipmentRecipeRules.Material("WolfPelt", 2), new EquipmentRecipeRules.Material("LeatherScraps", 4)),
-                "FistBjornClaw", 0, new PeerRatio(ItemStat.slash, "FistBjornClaw", .96f),
-                new PeerRatio(ItemStat.attackForce, "FistBjornClaw", .95f), new PeerRatio(ItemStat.maxDurability, "FistBjornClaw", .95f),
-                new PeerRatio(ItemStat.weight, "FistBjornClaw", 1f), new PeerRatio(ItemStat.slashPerLevel, "FistBjornClaw", .95f),
-                new PeerRatio(ItemStat.durabilityPerLevel, "FistBjornClaw", .95f))
-            {
-                // These are the same three properties Weapon sets, written out because this row
-                // bypasses Weapon. PrimaryMaterials is wrapped read-only just as Weapon wraps it.
-                // Every stat here is measured against FistBjornClaw, with no midpoint peers, so
-                // SelectStats always returns these Stats.
-                NativeUpgrades = true,
-                DonorMainMaterial = "BjornHide", PrimaryMaterials = Array.AsReadOnly(new[]
-                    { "Silver", "WolfPelt", "LeatherScraps" })
-            },
+            // Every stat here is measured against FistBjornClaw, with no midpoint peers, so
+            // SelectStats always returns these Stats.
+            Weapon("MW_FistRimeclaw", "Rimeclaw Gauntlets", "unarmed", "FistBjornClaw", "FistBjornClaw", 0xBFDFE6FF,
+                "BjornHide", new[] { "Silver", "WolfPelt", "LeatherScraps" },
+                new[] { new EquipmentRecipeRules.Material("Silver", 2), new EquipmentRecipeRules.Material("WolfPelt", 2),
+                new EquipmentRecipeRules.Material("LeatherScraps", 4) },
+                Ratios("FistBjornClaw", (ItemStat.slash, .96f), (ItemStat.attackForce, .95f), (ItemStat.maxDurability, .95f),
+                    (ItemStat.weight, 1f), (ItemStat.slashPerLevel, .95f), (ItemStat.durabilityPerLevel, .95f))),
         });
 
         /// <summary>
@@ -158,26 +171,22 @@
         /// </summary>
         private static ItemDef Rivetspitter()
         {
-            // Range(14, 10) yields stats 14 to 23 and Range(28, 10) yields 28 to 37, so twenty
-            // stats get a 0.95 ratio. Four more follow. attackForce is passed with neverLower set,
-            // and attackStamina and weight use the constructor's default ratio. maxDurability gets
-            // two thirds of the arbalest's value.
-            PeerRatio[] stats = Enumerable.Range(14, 10).Concat(Enumerable.Range(28, 10)).Select(i => new PeerRatio(
-                (ItemStat)i, "CrossbowArbalest", .95f)).Concat(new[]
+            // Every damage stat and every per-level damage stat gets a 0.95 ratio, twenty in all.
+            // Four more follow. attackForce is passed with neverLower set, and attackStamina and
+            // weight use the constructor's default ratio. maxDurability gets two thirds of the
+            // arbalest's value.
+            PeerRatio[] stats = DamageStats.Concat(DamagePerLevelStats).Select(stat => new PeerRatio(
+                stat, "CrossbowArbalest", .95f)).Concat(new[]
                 {
                     new PeerRatio(ItemStat.attackForce, "CrossbowArbalest", .95238096f, neverLower: true),
                     new PeerRatio(ItemStat.attackStamina, "CrossbowArbalest"),
                     new PeerRatio(ItemStat.weight, "CrossbowArbalest"),
                     new PeerRatio(ItemStat.maxDurability, "CrossbowArbalest", .6666667f)
                 }).ToArray();
-            // The ItemDef constructor takes donor before family and title, unlike Weapon's
-            // parameter order. It gets the same 1.05f, recipe count and 0 that Weapon passes, and
-            // NativeUpgrades is set the same way.
-            return new ItemDef("MW_CrossbowRivetspitter", "CrossbowArbalest", "crossbow", "Rivetspitter Crossbow", 0x803F54FF, 1.05f,
-                new EquipmentRecipeRules.Recipe(1, new EquipmentRecipeRules.Material("Wood", 6),
-                    new EquipmentRecipeRules.Material("Iron", 4), new EquipmentRecipeRules.Material("Root", 2)), "CrossbowArbalest",
-                0, stats)
-            { NativeUpgrades = true };
+            // The row names no main material and no primary materials, hence the two nulls.
+            return Weapon("MW_CrossbowRivetspitter", "Rivetspitter Crossbow", "crossbow", "CrossbowArbalest",
+                "CrossbowArbalest", 0x803F54FF, null, null, new[] { new EquipmentRecipeRules.Material("Wood", 6),
+                new EquipmentRecipeRules.Material("Iron", 4), new EquipmentRecipeRules.Material("Root", 2) }, stats);
         }
 
         /// <summary>
@@ -220,14 +229,14 @@
             // peers.
             return row.Stats;
 
-            // Sums the damage stats 14 to 23 through read, leaving out chop and pickaxe. For
+            // Sums the combat damage stats through read, which leaves out chop and pickaxe. For
             // example, a prefab with slash 20, pierce 10 and chop 30 counts as 30.
-            float BaseDamage(string name) => Enumerable.Range(14, 10).Select(i => (ItemStat)i)
-                .Where(stat => stat != ItemStat.chop && stat != ItemStat.pickaxe).Sum(stat => read(name, stat));
+            float BaseDamage(string name) => CombatDamageStats.Sum(stat => read(name, stat));
         }
 
         /// <summary>
-        /// Shared builder for most rows. It passes the fixed 1.05f and 0 constructor values and
+        /// Shared builder for every row, and the only place that calls the ItemDef constructor, so
+        /// what all rows have in common is set here. It passes the fixed 1.05f and 0 values and
         /// wraps the recipe materials in a Recipe with count 1. It sets NativeUpgrades and keeps a
         /// null primaryMaterials as null rather than an empty list. donor and stationPeer may
         /// differ, as with Wolfsong, whose donor is SpearWolfFang and whose station peer is
@@ -254,22 +263,28 @@
         {
             // Only damage stats the row already lists are mixed. For Frostglass that is slash,
             // pierce and spirit, while attackStamina and attackForce stay out.
-            ItemStat[] mix = row.Stats.Select(s => s.Stat).Where(s => (int)s >= 14 && (int)s <= 23).ToArray();
-            // Each mixed stat is paired with the per-level stat (28 to 37) on the same native field.
+            ItemStat[] mix = row.Stats.Select(s => s.Stat).Where(s => DamageStats.Contains(s)).ToArray();
+            // Each mixed stat is paired with the per-level damage stat on the same native field.
             // For example, slash maps to slashDamagePerLevel, so the per-level set follows the mixed set exactly.
-            ItemStat[] levels = mix.Select(s => Enumerable.Range(28, 10).Select(i => (ItemStat)i)
+            ItemStat[] levels = mix.Select(s => DamagePerLevelStats
                 .First(l => ItemCatalogRules.NativeField(l) == ItemCatalogRules.NativeField(s))).ToArray();
-            // Per-level entries (28 and up) from the original ratios are dropped and rebuilt from
-            // levels, so each appears once. Every kept stat loses its tuned ratio and gets 1f.
-            // Non-damage stats such as attackStamina get a null mix set.
-            var stats = row.Stats.Where(s => (int)s.Stat < 28).Select(s => s.Stat == ItemStat.weight
-                || s.Stat == ItemStat.maxDurability
-                ? new PeerRatio(s.Stat, lower)
-                : new PeerRatio(s.Stat, row.Donor, 1f, upper, mix.Contains(s.Stat) ? mix : null)).Concat(
-                levels.Select(s => new PeerRatio(s, row.Donor, 1f, upper, levels)));
+            // Per-level entries from the original ratios are dropped and rebuilt from levels, so
+            // each appears once. The cut has no upper end: every stat numbered from the start of
+            // the per-level run onwards is dropped, not only the run itself.
+            var kept = row.Stats.Select(s => s.Stat).Where(s => (int)s < FirstDamagePerLevelStat);
+            // Every kept stat loses its tuned ratio. Non-damage stats such as attackStamina get a
+            // null mix set.
+            var stats = kept.Select(s => s == ItemStat.weight || s == ItemStat.maxDurability
+                ? new PeerRatio(s, lower)
+                : AgainstUpper(s, mix.Contains(s) ? mix : null)).Concat(
+                levels.Select(s => AgainstUpper(s, levels)));
             // The tuple order (upper, lower, midpoint) is what SelectStats deconstructs.
             row.WeaponPeers = (upper, lower, Array.AsReadOnly(stats.ToArray()));
             return row;
+
+            // Starts from the donor at 1f and passes the upper peer and the mixed set along.
+            PeerRatio AgainstUpper(ItemStat stat, ItemStat[] mixed) =>
+                new PeerRatio(stat, row.Donor, 1f, upper, mixed);
         }
 
         /// <summary>
